The machine code record file is trusted blindly. If it exists but is empty or holds something other than a GUID, for example after an interrupted write or a stray edit, every later call returns that broken content. The machine then never gets a usable identifier again. A record without a GUID should be replaced with a fresh GUID, and a valid record should keep working exactly as it does today.

Today CreateOrGetLocalMachineCode makes sure the hidden config folder exists. It writes a new GUID only when `MachineCodeFullFilePath` does not exist, and then returns whatever `File.ReadAllText` gives back, with no check at all. The only recovery path is the file being missing. An empty file, or one with a truncated or foreign value, is therefore permanent. The activation managers take this value as the machine code, so an empty string or garbage would be sent or compared on every run, and nothing in the program heals it.

I want the existence test and the format test in one place. So I pull the read into a small private helper that returns the stored text when it parses as a GUID, and null when the file is missing or does not parse. The caller keeps a single branch: on null it generates a GUID, writes it and returns it. I considered falling back to the registry-based CreateOrGetMachineCode that already sits in the class. That would yield a different identifier from a different store and need administrator rights, so it is a poor repair for a bad file. Trimming the content and returning it would hide whitespace problems but still not handle an empty record. The new code returns the generated string directly instead of reading the file back; the value is the same one just written.

Existing valid records must not change, because machines are probably already activated against them. So when `Guid.TryParse` succeeds, the helper returns the raw file text, not a normalised GUID string. Whatever a working record returned before, it still returns, byte for byte. Only records that fail to parse get rewritten. I also log an error when that happens, using the same `LoggerManager.LogInstance.Error(string)` form the class already uses, so a regenerated identity leaves a trace. Failures while reading or writing, such as a permissions problem, still fall into the existing catch and yield `string.Empty` as before. The old comment about returning contents "with no trimming or format check" becomes false, so I reword it.

Two examples show the difference. With a record holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both the present and the new lines return exactly that string. With an empty record, the present lines return "" on every call forever. The new lines see that `Guid.TryParse("")` fails, log the error, write a new GUID such as "9b2c…" into the file, and return it. The next call reads that value back unchanged.

A test should pin down four cases. A missing file creates a GUID. A valid file is returned verbatim, including any surrounding whitespace that `Guid.TryParse` tolerates. An empty or non-GUID file is overwritten with a parseable GUID. A second call after a repair returns the same value as the first.

@@ -169,13 +169,15 @@
             {
                 // The folder must exist before WriteAllText, which does not create directories.
                 CheckConfigFloder();
-                if (!File.Exists(MachineCodeFullFilePath))
-                {
-                    string code = Guid.NewGuid().ToString();
+                // A missing record, or one that no longer holds a GUID, gets a fresh GUID written over it.
+                string code = ReadStoredMachineCode();
+                if (code == null)
+                {
+                    code = Guid.NewGuid().ToString();
                     File.WriteAllText(MachineCodeFullFilePath, code);
                 }
-                // Returns the file contents exactly as stored, with no trimming or format check.
-                return File.ReadAllText(MachineCodeFullFilePath);
+                // A valid record is returned exactly as stored, with no trimming.
+                return code;
             }
             catch (Exception ex)
             {
@@ -183,6 +185,27 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored machine code, or null when the record file is missing
+        /// or does not hold a GUID (for example an empty file left by an interrupted write).
+        /// </summary>
+        private string ReadStoredMachineCode()
+        {
+            if (!File.Exists(MachineCodeFullFilePath))
+            {
+                return null;
+            }
+
+            string stored = File.ReadAllText(MachineCodeFullFilePath);
+            Guid parsed;
+            if (!Guid.TryParse(stored, out parsed))
+            {
+                LoggerManager.LogInstance.Error("机器码文件内容无效，将重新生成");
+                return null;
+            }
+            return stored;
         }
 
         private void CheckConfigFloder()
